The notification for newly unlocked uniform tiers only says that something is new, never what. A screen that wants to mark the new tiers has no reliable way to find them, because a tier is filed with the already announced ones at the very moment the notification goes up. Let callers ask whether a particular tier is new, and get all new tiers at once. A tier should count as new from when it is owned until its own notification has been dismissed. Asking must change nothing, the notification must behave as it does now, and saved data must stay the same.

DoShowIndicator walks the tiers and looks for the first index that IsTierUnlocked accepts and whose ID is not yet in _tiersUnlocked. When it finds one, it puts that ID in _tiersUnlocked, sets ShowIndicator and returns true. The caller learns that there is something to look at, but the bool carries no hint of which tier caused it.

The order of those steps is what makes the question hard to answer from outside. The ID goes into _tiersUnlocked in the same pass that raises the flag. A screen that opens because of the indicator and compares owned tiers with that list therefore finds the very tier it should highlight already filed as announced. Being announced and having been dismissed are two separate moments, and at present only the first one is recorded.

I considered having callers take the last entry of _tiersUnlocked as the new tier. That breaks quickly: the list starts with the first tier's ID, so its last entry names a tier even when nothing has raised the indicator. It also says nothing about other owned tiers still waiting their turn. A separate _indicatedTierID, set beside the existing Add, states the fact directly and leaves the meaning of the list alone.

I also considered letting one pass announce every waiting tier together. It would make the bookkeeping tidy, but it changes when the indicator appears. Today, with two tiers waiting, it goes up once for each, the second time after the first has been dismissed. Nobody asks for that to change, so the loop keeps its condition and its early return, and the only addition inside it is remembering the ID.

The rule for a new tier then has three parts. The tier must be owned. Beyond that, either its ID is not in _tiersUnlocked yet, or the indicator is still up and this is the tier that raised it. I keep this in one private method, IsTierNotificationPending, so that the single question, IsTierNew, and the full list, GetNewTiers, cannot drift apart. Neither of them writes to any field, so a screen can ask as often as it likes without using up a notification.

Take the defaults, tiers 1 and 2 owned and only the first tier's ID recorded, and assume the tier data holds at least three entries. Under the present lines the first call to DoShowIndicator skips index 0, which is not owned, stops at index 1, records its ID and returns true. Afterwards _tiersUnlocked holds the IDs at indexes 0 and 1, and nothing marks index 1 as the fresh one. Under the new lines GetNewTiers gives 1 and 2 before that call and still gives 1 and 2 after it, because index 1 is now covered by _indicatedTierID while ShowIndicator is true.

Continue from there and set ShowIndicator to false. IsTierNew(1) turns false, because the ID is recorded and the flag is down, while IsTierNew(2) stays true. The next DoShowIndicator call returns true for index 2, exactly as it does today, and index 2 remains new until the flag is cleared again. After that GetNewTiers is empty.

Dismissal stays what it is now: outside code sets the public ShowIndicator field to false. Because the rule reads the field each time, I need no extra dismiss method, and existing code that clears the flag keeps working and ends the mark as a side effect. The comment on the field should say so. One oddity remains: if something outside sets the field to true by hand after an earlier dismissal, the last indicated tier reads as new again. That seems acceptable, since raising the flag by hand is probably rare and names no tier of its own.

IsTierNew takes a plain number, so it needs a range check before indexing into the tier data. Owned tier numbers are probably able to run past the end of that data after a purchase in the top tier, and such a number should give false instead of an exception. GetNewTiers loops over the data itself and cannot leave the range. The new field is not saved, in line with _tiersUnlocked and ShowIndicator, so the save layout stays untouched and the comment at the top should mention it. Code that asks DoesPlayerOwnUniform is not affected.

A test should pin the whole sequence on a fresh model: index 0 is not new, index 1 is new before and after DoShowIndicator, and it stops being new once ShowIndicator is set to false. It should also check that calling GetNewTiers first does not alter what DoShowIndicator returns or what _tiersUnlocked holds. Finally, IsTierNew with -1 and with the entry count of the tier data should both give false.

@@ -1,8 +1,8 @@
 /*
  * Stores which characters, uniforms and uniform tiers the player owns, and drives a notification
  * flag for newly unlocked tiers. Characters, uniform IDs and tier numbers are saved as
- * count-prefixed int lists. _tiersUnlocked and ShowIndicator are not saved, so they start from the
- * constructor defaults each time the model is created. The defaults are tiers 1 and 2, the
+ * count-prefixed int lists. _tiersUnlocked, ShowIndicator and _indicatedTierID are not saved, so they
+ * start afresh each time the model is created. The defaults are tiers 1 and 2, the
  * IronSteel character and the ID of the first uniform tier.
  */
 using System.Collections.Generic;
@@ -29,12 +29,18 @@
         /// </summary>
         public List<string> _tiersUnlocked { get; private set; }
 
+        /// <summary>
+        /// ID of the tier DoShowIndicator last raised the indicator for. Null until that happens,
+        /// and kept in memory only.
+        /// </summary>
+        private string _indicatedTierID;
+
         public List<int> PurchasedUniforms => purchasedUniforms;
         public List<int> PurchasedTiers => _purchasedTiers;
 
         /// <summary>
         /// Once true, DoShowIndicator keeps returning true until something outside this class sets
-        /// it back to false.
+        /// it back to false. Setting it to false also means the tier that raised it is no longer new.
         /// </summary>
         public bool ShowIndicator;
 
@@ -170,12 +176,60 @@
                 if (IsTierUnlocked(i) && !_tiersUnlocked.Contains(allUniformTiers.Data[i].ID))
                 {
                     _tiersUnlocked.Add(allUniformTiers.Data[i].ID);
+                    _indicatedTierID = allUniformTiers.Data[i].ID;
                     ShowIndicator = true;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given tier is owned and its notification has not been dismissed yet.
+        /// tierID is an index into AllUniformTierData.Data, as in DoShowIndicator. A number outside
+        /// that list is never new.
+        /// </summary>
+        public bool IsTierNew(int tierID)
+        {
+            var allUniformTiers = new AllUniformTierData();
+            if (tierID < 0 || tierID >= allUniformTiers.Data.Count)
+            {
+                return false;
+            }
+
+            return IsTierNotificationPending(tierID, allUniformTiers.Data[tierID].ID);
+        }
+
+        /// <summary>
+        /// Returns the index of every new tier, in the order of AllUniformTierData.Data. Nothing is
+        /// announced here, so the result of DoShowIndicator is not affected.
+        /// </summary>
+        public List<int> GetNewTiers()
+        {
+            var newTiers = new List<int>();
+            var allUniformTiers = new AllUniformTierData();
+            for (var i = 0; i < allUniformTiers.Data.Count; i++)
+            {
+                if (IsTierNotificationPending(i, allUniformTiers.Data[i].ID))
+                {
+                    newTiers.Add(i);
+                }
+            }
+
+            return newTiers;
+        }
+
+        private bool IsTierNotificationPending(int tierIndex, string uniformTierID)
+        {
+            if (!IsTierUnlocked(tierIndex))
+            {
+                return false;
+            }
+
+            // An announced tier stays new for as long as the indicator it raised is showing.
+            return !_tiersUnlocked.Contains(uniformTierID)
+                || (ShowIndicator && _indicatedTierID == uniformTierID);
         }
 
         /// <summary>
